The flick hint fixes its start and end points when StartHint is called, but the hand only begins to move once the touch-start animation has played. If the origin or target moves in that gap, the hand presses on empty space and flicks the wrong way, which teaches the player the wrong gesture. Until the flick launches, the hand should stay on the origin and aim at the target's current position. After launch the path stays fixed. A replay without parameters, or a call naming no new target, should use the remembered objects' current positions too.

The parameter overload of StartHint reads the position of the origin and target transforms, works out a direction, and stores m_StartPosition and m_EndPosition. It then calls the parameterless StartHint, which puts the hand at m_StartPosition and calls Hint. The move itself begins only in OnHintStarted, after the touch-start animation. Everything the move needs is therefore decided at the call, and nothing looks at the two transforms again.

That is harmless for a static scene and wrong for a moving one. The overload keeps only Vector3 values: origin is a local variable and m_Target holds a copied position. Once the method returns, the transforms themselves are forgotten, so the later steps have no way to notice that an object has drifted. The cause is what gets remembered, not how the tween is set up.

With the default m_FlickDistance of 60 and a zero m_CenteredOffset, take an origin at (0, 0, 0) and a target at (100, 0, 0). The start is (0, 0, 0) and the end is (60, 0, 0). If the target moves to (0, 100, 0) while the press animation plays, the present code still flicks to (60, 0, 0), at right angles to where the target now is. When the path is sampled again at launch, the end becomes (0, 60, 0).

If both objects slide together, the origin to (50, 20, 0) and the target to (150, 20, 0), the direction happens to remain correct but the hand does not. Today it presses at (0, 0, 0) and ends at (60, 0, 0), well away from the object it is meant to demonstrate. Following the origin gives a start of (50, 20, 0) and an end of (110, 20, 0). So refreshing the end point alone is not enough; the hand has to be moved as well.

I want to keep the transforms next to their last known positions. While the hint is winding up, Update samples them, recomputes the path and places the hand on the new start. OnHintStarted samples once more, because an object may have moved after this component's Update, and because following is skipped while the game is paused. I put that last sample before the trail is played, so any final correction of the hand happens before this method starts the particles.

The smaller alternative is to recompute only in OnHintStarted. That fixes the direction, but the hand would sit on a stale spot throughout the press and then jump to the origin at launch. The larger alternative is to keep steering during the flight. That means replacing or restarting the iTween move every frame, and it bends a gesture that is supposed to read as a straight line. Fixing the path at launch keeps the straight line and leaves the tween and the ratio timer as they are.

A flag marks the wind-up. It has to be set before Hint is called, since I should not assume the animation callback always arrives on a later frame; setting it afterwards could leave following switched on during the flight. OnHintStarted clears it. Update also checks m_IsPlaying, which StartHint sets to true and which stopping a hint probably clears, so a hint stopped halfway through the press should not keep dragging its hand about.

The existing fallbacks need care. A missing or non-Transform origin means the origin is zero, so the overload has to reset both the stored position and the stored transform; otherwise an origin from an earlier call would leak into this one. A missing target means the previous target is reused. Now that the transform is remembered, reuse naturally means that object's current position rather than an old copy of it, and the task asks for exactly that.

An object can also be destroyed during the press. Unity's comparison makes a destroyed transform equal to null, so the sampling step can skip it and keep the last position it recorded. The other end goes on being followed. If neither end has a live transform, sampling must leave the path and the hand alone. This also protects anyone who calls the parameterless StartHint with m_StartPosition prepared some other way, provided no transform was handed over before.

That parameterless call does change in one respect. After an earlier call with transforms, a replay starts from where those objects are now, instead of repeating the old coordinates. A remembered object that has since been reused for something else would be followed too. I think this is what a replay of the same hint should do, but it still has to be checked whether any caller hides or recycles the target and expects the old spot.

The path arithmetic is needed both in the overload and in the sampling step, so it belongs in one helper with the same formula as before. The overload still computes the path directly, because with no valid transform at all the sampling step returns early and the zero-origin fallback would otherwise never reach m_StartPosition. Coincident origin and target still give a zero direction and therefore no movement, whether they begin that way or drift together during the press.

Tests should pin the end point after the target moves during the press, and the hand position after the origin moves. They should show that movement after launch changes nothing, that destroying the target before launch keeps its last sampled position, and that a start without a target uses the remembered object's current place. A pause during the press is worth a case too: the hand holds still, and launch picks up the current positions. With stationary objects, the start and end should match what the original formula gives.

@@ -5,7 +5,8 @@
  * animation. OnHintStarted then starts the trail, an iTween move to the end position and a ratio
  * timer. When the timer expires, FlickHand plays the touch-end animation. When the move finishes,
  * OnHintDone returns to idle and ends the hint. Update ticks the timer only while the game is not
- * paused.
+ * paused. Until the flick launches, Update also keeps the hand on the moving origin and aimed at
+ * the moving target. OnHintStarted samples both one last time, then the path stays fixed.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -23,9 +24,20 @@
 	[SerializeField] protected float m_FlickCompletionRatio = 0.5f;
 	[SerializeField] protected float m_FlickDistance = 60;
 	/// <summary>
-	/// Kept between calls, so a call without a valid target reuses the previous target.
+	/// Last known target position. Kept between calls together with its transform, so a call without
+	/// a valid target reuses the previous target.
 	/// </summary>
 	private Vector3 m_Target = Vector3.zero;
+	private Transform m_TargetTransform;
+	/// <summary>
+	/// Last known origin position. Stays at zero when a call gives no valid origin.
+	/// </summary>
+	private Vector3 m_Origin = Vector3.zero;
+	private Transform m_OriginTransform;
+	/// <summary>
+	/// True while the touch-start animation plays, until the flick launches.
+	/// </summary>
+	private bool m_IsWindingUp = false;
 	
 	private Timer m_RatioTimer = new Timer(0);
 	
@@ -37,6 +49,12 @@
 		if (PauseManager.Instance.IsPaused) return;
 		
 		m_RatioTimer.Update();
+
+		// The path is fixed once the flick launches, so the hand follows only before that.
+		if (m_IsPlaying && m_IsWindingUp)
+		{
+			FollowEndpoints();
+		}
 	}
 	
 	#endregion
@@ -56,7 +74,11 @@
 		scale.y = scale.y < 0 ? -1 : 1;
 		scale.z = 1;
 		transform.SetLossyScale(scale);
+		// A replay without parameters also starts from where the remembered objects are now.
+		SampleEndpoints();
 		m_HandHint.transform.position = m_StartPosition;
+		// Set before Hint, because OnHintStarted clears it when the flick launches.
+		m_IsWindingUp = true;
 		m_HandHint.SetActive(true);
 		Hint();
 	}
@@ -64,21 +86,22 @@
 	public override void StartHint(Dictionary<string, object> parameters)
 	{
 		// Retrieve origin and target parameters
-		Vector3 origin = Vector3.zero;
+		m_Origin = Vector3.zero;
+		m_OriginTransform = null;
 		// A missing key or a non-Transform value leaves origin at zero.
 		if (parameters.ContainsKey(PARAM_ORIGIN) && parameters[PARAM_ORIGIN] is Transform)
 		{
-			origin = ((Transform)parameters[PARAM_ORIGIN]).position;
+			m_OriginTransform = (Transform)parameters[PARAM_ORIGIN];
+			m_Origin = m_OriginTransform.position;
 		}
 		if (parameters.ContainsKey(PARAM_TARGET) && parameters[PARAM_TARGET] is Transform)
 		{
-			m_Target = ((Transform)parameters[PARAM_TARGET]).position;
+			m_TargetTransform = (Transform)parameters[PARAM_TARGET];
+			m_Target = m_TargetTransform.position;
 		}
 		
-		// From these params, compute the flick directon and the start/end positions
-		Vector3 flickDirection = (m_Target - origin).normalized;
-		m_StartPosition = origin + m_CenteredOffset;
-		m_EndPosition = m_StartPosition + m_FlickDistance * flickDirection;
+		// Needed here as well, since sampling does nothing when there is no transform to follow
+		ComputeFlickPath();
 		
 		// Start the hint as usual
 		StartHint();
@@ -94,6 +117,10 @@
 	protected override void OnHintStarted()
 	{
 		base.OnHintStarted();
+
+		// Last sample before the trail and the move begin. From here on the path is fixed.
+		m_IsWindingUp = false;
+		FollowEndpoints();
 
 		if (m_ParticleTrail != null && !m_ParticleTrail.isPlaying)
         	m_ParticleTrail.Play();
@@ -126,4 +153,39 @@
         EndHint();
     }
     #endregion
+
+	#region Private methods
+	/// <summary>
+	/// Computes the flick direction and the start/end positions from the last known positions.
+	/// </summary>
+	private void ComputeFlickPath()
+	{
+		Vector3 flickDirection = (m_Target - m_Origin).normalized;
+		m_StartPosition = m_Origin + m_CenteredOffset;
+		m_EndPosition = m_StartPosition + m_FlickDistance * flickDirection;
+	}
+
+	/// <summary>
+	/// Reads the current origin and target positions and updates the path. A destroyed object keeps
+	/// its last known position. Returns false, leaving the path alone, if there is nothing to follow.
+	/// </summary>
+	private bool SampleEndpoints()
+	{
+		if (m_OriginTransform == null && m_TargetTransform == null) return false;
+
+		if (m_OriginTransform != null) m_Origin = m_OriginTransform.position;
+		if (m_TargetTransform != null) m_Target = m_TargetTransform.position;
+
+		ComputeFlickPath();
+		return true;
+	}
+
+	private void FollowEndpoints()
+	{
+		if (SampleEndpoints())
+		{
+			m_HandHint.transform.position = m_StartPosition;
+		}
+	}
+	#endregion
 }
